A SlimeLover that has escaped but not yet reached its SlimeGirl parent ignores every unit it meets, even one standing right next to it, so agents can hit it for free all the way. It should strike back at units within its normal attack range while travelling, without chasing them. It must still get to the parent: after three swings it should keep travelling for six seconds before it fights again. That limit should not apply while the parent is not escaped or has no hp. `AttackTarget` should stay null until the creature has joined its parent.

The behaviour comes from one condition in `UniqueEscape`. The method looks up the nearest unit with `GetNearest(RECOGNIZE_RANGE, false)` and then tests `target == null || !join`. While `join` is false, that test is true whatever the lookup returned, so `AttackTarget` is set to null and the creature keeps moving. The attack branch is reachable only after the join. The comment above the condition says the same thing, so this is a deliberate rule and not a slip, but it leaves the creature defenceless on the way.

There is a second, less obvious consequence in `MakeMovement`. It heads for the parent only if the parent's state is `CreatureState.ESCAPE` and its hp is above zero, and otherwise it falls back to `MoveToNearest`. A creature that has not joined and has no such parent therefore walks around without being allowed to attack anything it meets. The two cases share a cause, because `join` is the only thing that permits a fight, so I want one rule that covers both.

The simplest idea is to drop `!join` from the condition. I reject it, because the whole hunting branch would then run before the join, and with a recognition range of 15 the creature would be drawn off by anyone in that radius. Travelling to the parent is its first job according to the header comment. What I want is narrower: a unit inside `ATTACK_RANGE`, which is 2, gets hit, and a unit further away is still ignored until the join.

So I put a separate check ahead of the existing condition. If the creature has not joined and the nearest unit qualifies, it stops, prepares the attack, starts the animation and returns for that tick. In every other case control reaches the old condition unchanged. The range test uses `ATTACK_RANGE` through `IsInRange`, so that a defensive swing starts at the creature's ordinary swing distance. There is no chasing, because this path never issues a movement towards the unit.

A range limit alone is not enough. A group of agents could stand around the creature and hold it in place indefinitely, and the meeting with the parent would never happen. I therefore allow three swings and then a rest of six seconds, during which the creature travels as it does today. I prefer counting swings to timing the fight, because a time limit could run out in the middle of an animation, whereas a count always ends on a complete swing.

The place where a swing is counted matters. Counting when the animation starts would depend on how quickly the animation class reports that it is attacking; if that report lagged by a tick, one swing could be counted twice. `OnAttackDamageTimeCalled` is the safer point, since the animation calls it when the damage lands. It probably fires once per swing, and that should be confirmed against the animation's events. I count there even if no target is found, because a missed swing has delayed the journey just as much as a hit.

For the rest period I store the moment at which it ends, computed from `Time.time`, instead of a countdown. A countdown would have to be advanced on every tick, including the ticks on which the creature is held by an animation or a motion delay, and that would need one more step in `UniqueEscape`. With an end time, the check is a single comparison. The field starts at zero, so the first encounter is never blocked. `Time` comes from `UnityEngine`, which the file already uses.

The limit exists only to get the creature to its parent, so it makes no sense when there is no parent to travel to. The condition I need for that is exactly the one inside `MakeMovement`: a non-null `script`, the escape state and positive hp. I move it into a helper that `MakeMovement` and the defence check both use, so the two cannot drift apart. `MakeMovement` still makes the same choice between `MoveToMovable` and `MoveToNearest`. Swings made without such a parent also reset the count, so they do not shorten a later defence.

`AttackTarget` needs care because it is public and `SlimeGirl` reads it from its lover creature. Before the join the condition in `UniqueEscape` keeps clearing it, and the parent may well treat a non-null value as a target to share. A defensive fight some distance away should not pull the parent's attention. The defence path therefore never assigns it, and `OnAttackDamageTimeCalled`, which today assigns it for any unit it finds, has to do so only once `join` is true. The damage itself is given in both cases.

Take a creature that has not joined, whose parent is escaped with positive hp, and a unit at distance 1.5. Under the present lines the lookup finds the unit, `!join` is true, `AttackTarget` becomes null and the creature moves on. Under the new lines 1.5 is inside the range of 2 and the current time is past the initial rest end of zero, so the creature stops and swings. If the third damage call comes at a `Time.time` of 40, the rest end becomes 46 and the count returns to zero. At 43 the same unit is ignored, and at 46 it can be struck again.

Now put the unit at distance 5. It is within the recognition range of 15, and today it is ignored before the join. It is still ignored afterwards, since 5 is outside the attack range and the defence check returns false. If the parent's hp is zero, the unit at distance 1.5 is attacked without a pause: the helper reports no parent to reach, so the rest end is not consulted and the count stays at zero.

One edge case is a join that happens while a defensive swing is in progress. When the damage call arrives, `join` is already true, so the swing is not counted and `AttackTarget` is assigned as it is for any swing after the join. I think that is right, because from then on the creature is in its normal fighting mode. The leftover count and rest end are harmless, since both are consulted only before the join. Another case is a unit that steps away after one swing: the count stays at one, so stepping in and out of range does not win extra delay.

Two comments become false and have to change with the behaviour. The header says that the creature only fights once it has reached the parent, and the comment in `UniqueEscape` says that a found target is ignored before the join. Both should describe the defence and its limit. The three swings and six seconds belong with the other tuning constants at the top of the class, next to the ranges, because they are balance values that somebody will probably want to adjust.

A test should pin down the boundaries of the rule. Before the join, a unit at 1.5 is attacked and one at 5 is not. The third damage call starts the rest, a unit in range is ignored during it, and the creature fights again once six seconds have passed. With the parent's hp at zero, a fourth swing follows directly. Throughout all of this `AttackTarget` reads null, and after the join a damage call that finds a living unit sets it. I would also check that three swings that hit nobody start the rest as well.

@@ -1,6 +1,9 @@
 /*
  * A child creature spawned by a SlimeGirl parent that, while escaped, first travels to that parent
- * and only fights once it has reached it. UniqueEscape runs each tick. When the creature shares a
+ * and only hunts once it has reached it. On the way it strikes back at a unit inside attack range,
+ * but it never chases one, and after DEFEND_SWING_MAX swings it travels on for DEFEND_REST_TIME
+ * seconds before it defends itself again. That limit is lifted while the parent is not escaped or
+ * has no hp left. UniqueEscape runs each tick. When the creature shares a
  * passage, edge or node with the parent, it sets join, stops and calls the parent's OnJoin. After
  * that it targets nearby units, closes to attack range and starts the attack animation. Damage
  * lands later, when the animation calls OnAttackDamageTimeCalled. The parent script is resolved in
@@ -14,6 +17,10 @@
     private const float RECOGNIZE_RANGE = 15f;
     private const float ATTACK_RANGE = 2f;
     private const float ATK_DMG_RANGE = 2.5f;
+    // Before join, the creature may make this many swings in self-defence. It then keeps
+    // travelling for the rest time, in seconds, so that units cannot hold it away from the parent.
+    private const int DEFEND_SWING_MAX = 3;
+    private const float DEFEND_REST_TIME = 6f;
     private const float SPEED = 3f;
     private const int MAX_HP = 800;
     const string RISK_LEVEL = "WAW";
@@ -25,6 +32,10 @@
 
     UnitModel _attackTarget;
     bool join;
+    // Swings made in self-defence since the last rest.
+    int _defendSwings;
+    // Value of Time.time at which the current rest ends. Zero means that no rest has started yet.
+    float _defendRestEnd;
     SlimeGirl script;
     SlimeLoverAnim _animScript;
 
@@ -94,9 +105,19 @@
         // The target is picked again at damage time within 2.5, which is wider than the 2 used to
         // start the swing. A unit that moved back slightly during the animation is still hit.
         UnitModel target = GetNearest(ATK_DMG_RANGE);
+        // A swing before join counts towards the defence limit even when it hits nobody, because
+        // it has delayed the journey all the same.
+        if (!join)
+        {
+            CountDefendSwing();
+        }
         if (target != null)
         {
-            AttackTarget = target;
+            // The parent reads AttackTarget, so a unit fought on the way is not published there.
+            if (join)
+            {
+                AttackTarget = target;
+            }
             GiveDamage(target, AttackDmg);
             // Clearing the target once its hp reaches zero or below makes the next tick search
             // again.
@@ -159,8 +180,16 @@
         }
 
         UnitModel target = GetNearest(RECOGNIZE_RANGE, false);
-        // Before join, a found target is ignored and the creature keeps moving. A new movement is
-        // issued only when it is not already moving.
+        // Before join, a unit inside attack range is struck from where the creature stands, as far
+        // as the defence limit allows.
+        if (!join && CanDefend(target))
+        {
+            Defend(target);
+            return;
+        }
+
+        // Any other target found before join is ignored and the creature keeps moving. A new
+        // movement is issued only when it is not already moving.
         if (target == null || !join)
         {
             AttackTarget = null;
@@ -190,19 +219,71 @@
         animScript.OnAttackStart();
     }
 
+    /// <summary>
+    /// True while the parent is escaped with hp above zero, so that there is someone to travel to.
+    /// </summary>
+    bool HasParentToReach()
+    {
+        if (script == null)
+        {
+            return false;
+        }
+        CreatureModel slimeModel = script.model;
+        return slimeModel.state == CreatureState.ESCAPE && slimeModel.hp > 0;
+    }
+
+    /// <summary>
+    /// Decides whether the creature may interrupt its journey to strike the given unit.
+    /// </summary>
+    bool CanDefend(UnitModel target)
+    {
+        if (target == null || !IsInRange(target, ATTACK_RANGE))
+        {
+            return false;
+        }
+        // Without a parent to travel to, there is no journey that the rest would protect.
+        if (!HasParentToReach())
+        {
+            return true;
+        }
+        return Time.time >= _defendRestEnd;
+    }
+
+    void Defend(UnitModel target)
+    {
+        StopMovement();
+        PrepareAttack(target);
+        AttackStart();
+    }
+
+    /// <summary>
+    /// Counts one swing made before join and starts the rest once the limit is reached.
+    /// </summary>
+    void CountDefendSwing()
+    {
+        if (!HasParentToReach())
+        {
+            _defendSwings = 0;
+            return;
+        }
+
+        _defendSwings++;
+        if (_defendSwings >= DEFEND_SWING_MAX)
+        {
+            _defendSwings = 0;
+            _defendRestEnd = Time.time + DEFEND_REST_TIME;
+        }
+    }
+
     void MakeMovement()
     {
         // Before join, the creature heads to the parent while the parent is escaped with hp above
         // zero. Otherwise it falls back to MoveToNearest.
-        if (!join && script != null)
-        {
-            CreatureModel slimeModel = script.model;
-            if (slimeModel.state == CreatureState.ESCAPE && slimeModel.hp > 0)
-            {
-                model.MoveToMovable(script.movable);
-                animScript.OnMove();
-                return;
-            }
+        if (!join && HasParentToReach())
+        {
+            model.MoveToMovable(script.movable);
+            animScript.OnMove();
+            return;
         }
         MoveToNearest();
         animScript.OnMove();
